FreeCondition always goes on to the stream builder when a dynamic node has no matching terminal stream. A caller that only wants to know whether the final output can be served by a stream already in place therefore cannot ask without risking that a new one is set up on the node. Let whoever sets up the configurer state that only existing terminal streams are acceptable. In that case a missing stream should be reported as Result.NoStream, also on dynamic nodes. Present callers must see no difference.

FreeCondition first asks the node for a terminal stream with node.ChangeVector(Path, rxConnection, slot) and returns Result.Ok when it gets one. If the node has none, a StaticStreamingNode ends the search with Result.NoStream, because static nodes cannot create streams. A DynamicStreamingNode goes further: the method calls ChangeVector on its StreamBuilder and returns whatever that call reports. The builder step is unconditional for dynamic nodes, and the constructor takes only a path and a list of streams, so a caller has no way to decline it.

That is awkward for anyone who wants to check a route or attach to what is already running. Judging by its name and by the comment about static nodes, the StreamBuilder probably allocates a stream on the node. Asking the question can then change the state of the node, and the caller would have to undo it. The distinction between finding and building already exists in the method, so the missing piece is only a way to stop between the two steps.

I put the choice in the constructor and not in FreeCondition. The path and the list of streams are already fixed there, and whether building is acceptable belongs to the same setup. It also leaves the signature of FreeCondition untouched. The present two-argument constructor stays and passes false to a new three-argument one, so existing construction code compiles as before and keeps the builder step. An optional parameter would be shorter, but it would replace the two-argument constructor, and a plain second constructor keeps that one exactly as it is.

The check itself belongs after the static node test and before the dynamic node is resolved. Placed before the lookup, it would refuse streams that are already there, which is the opposite of what is wanted. Placed after the StreamBuilder call, it would come too late, since the builder would already have been asked. At the chosen spot, terminalStream has just compared equal to null, so the out parameter carries no stream when Result.NoStream is returned.

Take a dynamic node that has no terminal stream for the connection, with a sending slot of 5. Today the lookup yields nothing, the static test does not apply, and the StreamBuilder is called with slot 5; if it succeeds, the caller probably receives Result.Ok and a new stream. With existingOnly set to true, the same input returns Result.NoStream and the StreamBuilder is never called. If the node already has a matching stream, the lookup finds it and the result is Result.Ok in both modes.

There is one ambiguity to accept. With the option on, Result.NoStream from a dynamic node means that no stream exists yet, not that building one was tried and failed. I don't want to introduce another result value for this, because code that interprets Result would probably have to learn it too. The caller chose the mode and can therefore read the answer correctly, but the meaning should be written above FreeCondition. The option also does not relax the assertion on rxConnection, and the slot still comes from the feeding stream, so a caller that only checks must still supply its streams.

A test should use a dynamic node without a matching stream and pin down that existingOnly gives Result.NoStream, a null terminalStream and no call to the StreamBuilder. A second case should give the node a matching stream and expect Result.Ok with that stream in both modes. A third should construct the object with two arguments and confirm that the StreamBuilder is still reached. For a static node without a stream, both modes should return Result.NoStream.

@@ -14,12 +14,26 @@
     {
         readonly List<Stream> streams;
 
-        public ConfigTypeActivityQueue (Path path, List<Stream> streams) : base (path)
+        // true if only terminal streams that are already on the node are acceptable
+        readonly bool existingOnly;
+
+        public ConfigTypeActivityQueue (Path path, List<Stream> streams) : this (path, streams, false)
+        {
+        }
+
+        // With existingOnly set, FreeCondition never asks a dynamic node to build a terminal
+        // stream. This suits callers that check a route or attach to a running stream.
+        public ConfigTypeActivityQueue (Path path, List<Stream> streams, bool existingOnly) : base (path)
         {
             // The list is not checked for null here, unlike the intermediate configurer.
             this.streams = streams;
+            this.existingOnly = existingOnly;
         }
 
+        // Finds the terminal stream for rxConnection on the node that hosts its terminal. If the
+        // node has none, a dynamic node is asked to build one, unless existingOnly is set.
+        // Result.NoStream from a dynamic node then means that no such stream exists yet, not that
+        // building one has failed.
         public Result FreeCondition (Connection rxConnection, out TerminalStream terminalStream)
         {
             PriroraAssert.Assert(rxConnection != null, "rxConnection is null");
@@ -40,12 +54,17 @@
             }
             // The terminal reuses the sending slot of its feeding stream.
             short slot = feedingStream.Tx.SlotNumber;
+            // A stream that the node already has is taken whether or not existingOnly is set.
             terminalStream = node.ChangeVector(Path, rxConnection, slot);
             if (terminalStream != (TerminalStream)null)
                 return Result.Ok;
 
             // Static nodes cannot create streams, so a missing stream is final.
             if (node is StaticStreamingNode)
+                return Result.NoStream;
+
+            // Stop before the StreamBuilder is involved if the caller does not want a new stream.
+            if (existingOnly)
                 return Result.NoStream;
 
             // attempt to resolve the dynamic node
